Avbryt in the flag settings dialog does not cancel anything. Whichever way the dialog closes, the list, the ReferensID format and the text justification all end up in the settings object the caller handed in, and a removed or replaced entry cannot be brought back. Settings should change only when the user closes with Ok; Avbryt and the close box must leave the object exactly as it was. While the dialog is open, the user should also be able to step back through changes to entries, order, format and justification, one at a time, so that a slip does not cost the rest of the work.

The dialog has two habits that together make Avbryt meaningless. The radio button handlers and the three justification handlers assign straight to flagSettings, so those choices land the moment they are clicked. The list waits longer, in ListBox_Flaggor, but FlagSettingsForm_FormClosing clears FlagTextList and refills it from the list box on every close without asking how the dialog was closed. By the time the form is gone, all three parts of the settings have been overwritten.

This matters because the object is shared. The code that opens the dialog takes ReturnValue into its own flagSettings afterwards, and in one case it also passes in an object it already holds. ReturnValue is that same object, so a caller cannot protect itself by ignoring the result after a cancel: its settings have already changed. The repair therefore belongs inside the form.

A concrete case: the settings hold entries A, B and C, format System and justification Left. The user removes B, clicks the right-justify button and then Avbryt. Under the present lines the object leaves with A and C and justification Right. With the new lines FormClosing sees a DialogResult other than OK and returns before touching anything, so the object still holds A, B, C, System and Left.

The simplest alternative is to edit a copy and hand that back on Ok. I decide against it because ReturnValue promises the same instance, and a caller that passes an object in may rely on that instance being updated. A copy would also need a way to duplicate a FlagSettings, whose other contents I would have to check. Holding the pending values in the form avoids both: the object stays the same and is written once, at the end.

So the form gets its own labelFormat and justification fields, while the list box goes on holding the pending entries as it already does. FormClosing becomes the only place that writes to the settings object, and it writes all three parts together. With Ok the outcome matches today's: the same list in the same order, the same format and the same justification.

Stepping back follows from the same idea. Once the whole pending state lives in the dialog, it can be captured as one small DialogState: the list box items, the selected index, the format and the justification. RememberState pushes one of these on a stack just before each change, and the Ångra button pops the latest and shows it. I prefer whole states to a reversing operation for each kind of change, since add, remove, replace, move, format and justification would otherwise need six inverses that have to be kept right.

Whole states are cheap here because they only hold references. No handler in the dialog modifies an entry it has already put in the list; Button_Edit_Click puts a new wrapper at the index instead of renaming the old one. An earlier state can therefore share its items with later ones. A useful consequence is that undoing a replacement brings back the very same MetadataFlagItem, including the Value that the replacement leaves empty.

A second example, for ordering: with A, B, C and index 2 selected, moving up gives A, C, B with index 1 selected, before and after this work. Today the only way back is to move the entry down again. With the new lines Ångra shows A, B, C with index 2 selected, because the selection was captured along with the items. The two move handlers mirror each other, so I fold them into MoveSelected with an offset of -1 or 1, which leaves one place that remembers the state. Its bounds check covers the old ones: index 0 moving up gives target -1, the last index moving down gives Count, and no selection returns first.

The radio buttons need the most care. Their handlers write a format without testing Checked, and choosing a button raises CheckedChanged on the one being cleared as well as on the one being set. Today that is harmless because the last write wins. With a history it would record two steps for one click, so ChangeLabelFormat ignores any button that is not checked. Going from System to Projekt then records exactly one step, holding System.

ShowState also sets Checked, both when the dialog opens and when a step is undone, and that raises the same events. Without a guard, undoing a format change would record a new step, and the user would have to undo once more to get past it. The showingState flag is true for the length of ShowState and makes the handlers return at once. The format comes from the state itself, not from whatever the events would have written.

The format None must also survive. When it is loaded, Komplett is shown as checked although the stored value is something else, and clicking an already checked radio button raises nothing. The labelFormat field starts as None and stays so until another format is picked, so Ok writes None back just as now. If the user picks System and then undoes it, Komplett is shown again and the field returns to None, not to All.

Clicks that change nothing should not become steps. Pressing left-justify when the justification is already Left would otherwise leave an entry in the history that appears to do nothing when undone, so ChangeJustification compares first. Removing with no selection, and cancelling the dialog for picking a name, never reach the point where a state is remembered. Ångra is disabled while there is nothing to go back to. I leave out a redo: a step undone by mistake is a single action to repeat, and a second stack would add more to this dialog than it gives.

Some surroundings have to follow. The comments on ReturnValue, on the FlagSettings setter and on the closing handler describe immediate writes or a write on every close, and they must describe the new rule. If someone replaces the object after Shown, Ok now writes the displayed format and justification into it as well as the entries. The old loading method tested flagSettings for null, but Shown read Justification from it straight afterwards, so that test protected nothing and ReadSettings does not repeat it. The dialog is probably always opened modally, which the DialogResult test depends on; that should be checked where it is opened.

A test should pin down that closing with Cancel leaves entries, format and justification untouched after each has been altered, that Ok writes all three into the same instance, and that None survives an Ok with no choices made. For stepping back, it should remove an entry, change the format and change the justification, then undo three times and find the starting state with Ångra disabled. One more case should undo a replacement and check that the original item, with its Value, is what Ok stores.

@@ -1,16 +1,17 @@
 /*
  * Dialog for editing a FlagSettings object: a list of metadata entries that can be added, edited,
  * removed and reordered, plus a label ID format and a text justification. The constructor uses the
- * given settings or loads the saved ones, and Shown fills the controls from them. Format and
- * justification changes are written straight into that object, while list changes stay in the list
- * box until FormClosing copies them into FlagTextList. ReturnValue then hands back the edited
- * object.
+ * given settings or loads the saved ones, and Shown fills the controls from them. Every change
+ * stays in the dialog, where Ångra takes back one at a time, until FormClosing copies the result
+ * into the settings object. That only happens when Ok closed the dialog; ReturnValue hands back
+ * the same object either way.
  */
 using Bentley.MstnPlatformNET;
 using Bentley.MstnPlatformNET.WinForms;
 using Chaosfunc.FormDataWrappers;
 using MSCommon64;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,10 +36,11 @@
         private Button Button_Edit;
         private Button Button_MoveDown;
         private Button Button_MoveUp;
-
-        /// <summary>
-        /// Returns the object the form edits in place, not a copy, so an instance passed to the
-        /// constructor is changed as well.
+        private Button Button_Undo;
+
+        /// <summary>
+        /// Returns the object the form was given or loaded, not a copy. An instance passed to the
+        /// constructor is changed when Ok closes the dialog and is left as it was otherwise.
         /// </summary>
         internal FlagSettings ReturnValue { get { return this.flagSettings; } }
         /// <summary>
@@ -46,8 +48,9 @@
         /// </summary>
         public ComponentFormData Data { set { this.data = value; } }
         /// <summary>
-        /// Replacing the object after Shown leaves the list box showing the old entries, and
-        /// FormClosing then writes those entries into the new object.
+        /// Replacing the object after Shown leaves the controls showing the old settings, and
+        /// closing with Ok then writes the entries, format and justification of the dialog into
+        /// the new object.
         /// </summary>
         public FlagSettings FlagSettings { set { this.flagSettings = value; } }
 
@@ -55,6 +58,29 @@
         private ComponentFormData data = null;
 
         private bool showAvailable = true;
+
+        // The pending format and justification. The pending entries are held by the list box.
+        private FlagSettings.ComponentLabelFormat labelFormat;
+        private FlagSettings.ComponentLabelJustification justification;
+
+        // The states Ångra goes back to, latest on top.
+        private readonly Stack<DialogState> undoStates = new Stack<DialogState>();
+
+        // True while ShowState sets the controls, so that the CheckedChanged handlers do not take
+        // that for a choice made by the user.
+        private bool showingState = false;
+
+        /// <summary>
+        /// Everything the user can change in the dialog, as it stood at one moment. The entries
+        /// are shared between states, since an entry in the list is replaced and never modified.
+        /// </summary>
+        private sealed class DialogState
+        {
+            internal object[] Entries;
+            internal int SelectedIndex;
+            internal FlagSettings.ComponentLabelFormat LabelFormat;
+            internal FlagSettings.ComponentLabelJustification Justification;
+        }
 
         IContainer components = null;
 
@@ -75,40 +101,31 @@
 
         private void FlagSettingsForm_Shown(object sender, EventArgs e)
         {
-            LoadMetadataList();
-
-            Label_Justering.Text = flagSettings.Justification.ToString();
-            // Setting Checked raises CheckedChanged, and those handlers write LabelFormat without
-            // testing Checked. When the format is None, Komplett is already checked by the
-            // designer, so no event fires and None is kept until the user picks a format.
-            if (flagSettings.LabelFormat == FlagSettings.ComponentLabelFormat.System)
-            {
-                RadioButton_System.Checked = true;
-            }
-            else if (flagSettings.LabelFormat == FlagSettings.ComponentLabelFormat.Project)
-            {
-                RadioButton_Projekt.Checked = true;
-            }
-            else
-            {
-                RadioButton_Komplett.Checked = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on every close, whichever button closed the dialog. The list is cleared and
-        /// refilled in the list box's order; items loaded in Shown are the same objects, while
-        /// added or edited items are new.
+            undoStates.Clear();
+            Button_Undo.Enabled = false;
+            ShowState(ReadSettings());
+        }
+
+        /// <summary>
+        /// The only place that writes to the settings object, and only when Ok closed the dialog.
+        /// The list is cleared and refilled in the list box's order; items loaded in Shown are the
+        /// same objects, while added or edited items are new.
         /// </summary>
         private void FlagSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
             flagSettings.FlagTextList.Clear();
             foreach (var item in ListBox_Flaggor.Items)
             {
                 MetadataFlagItem mfi = ((FlagItemWrapper)item).FlagItem;
                 flagSettings.FlagTextList.Add(mfi);
             }
+            flagSettings.LabelFormat = labelFormat;
+            flagSettings.Justification = justification;
         }
 
         /// <summary>
@@ -126,6 +143,7 @@
                 MetadataFlagItem mfi = new MetadataFlagItem();
                 mfi.Name = _name;
                 mfi.Value = "";
+                RememberState();
                 this.ListBox_Flaggor.Items.Add(new FlagItemWrapper(mfi));
             }
             metadataForm.Dispose();
@@ -138,6 +156,7 @@
         {
             if (ListBox_Flaggor.SelectedIndex >= 0 && ListBox_Flaggor.Items.Count > 0)
             {
+                RememberState();
                 this.ListBox_Flaggor.Items.RemoveAt(ListBox_Flaggor.SelectedIndex);
             }
         }
@@ -163,6 +182,7 @@
                     MetadataFlagItem mfi = new MetadataFlagItem();
                     mfi.Name = _name;
                     mfi.Value = "";
+                    RememberState();
                     this.ListBox_Flaggor.Items[listIndex] = new FlagItemWrapper(mfi);
                 }
                 metadataForm.Dispose();
@@ -176,15 +196,7 @@
         /// </summary>
         private void Button_MoveUp_Click(object sender, EventArgs e)
         {
-            int curSelIndex = ListBox_Flaggor.SelectedIndex;
-            if (curSelIndex > 0)
-            {
-                object tmpItem = ListBox_Flaggor.Items[curSelIndex - 1];
-                ListBox_Flaggor.Items[curSelIndex - 1] = ListBox_Flaggor.Items[curSelIndex];
-                ListBox_Flaggor.Items[curSelIndex] = tmpItem;
-
-                ListBox_Flaggor.SelectedIndex = curSelIndex - 1;
-            }
+            MoveSelected(-1);
         }
 
         /// <summary>
@@ -193,67 +205,164 @@
         /// </summary>
         private void Button_MoveDown_Click(object sender, EventArgs e)
         {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
             int curSelIndex = ListBox_Flaggor.SelectedIndex;
-            if (curSelIndex >= 0 && curSelIndex < ListBox_Flaggor.Items.Count - 1)
-            {
-                object tmpItem = ListBox_Flaggor.Items[curSelIndex + 1];
-                ListBox_Flaggor.Items[curSelIndex + 1] = ListBox_Flaggor.Items[curSelIndex];
-                ListBox_Flaggor.Items[curSelIndex] = tmpItem;
-
-                ListBox_Flaggor.SelectedIndex = curSelIndex + 1;
-            }
+            int newIndex = curSelIndex + offset;
+            if (curSelIndex < 0 || newIndex < 0 || newIndex >= ListBox_Flaggor.Items.Count)
+            {
+                return;
+            }
+
+            RememberState();
+            object tmpItem = ListBox_Flaggor.Items[newIndex];
+            ListBox_Flaggor.Items[newIndex] = ListBox_Flaggor.Items[curSelIndex];
+            ListBox_Flaggor.Items[curSelIndex] = tmpItem;
+
+            ListBox_Flaggor.SelectedIndex = newIndex;
         }
 
         private void RadioButton_Komplett_CheckedChanged(object sender, EventArgs e)
         {
-            this.flagSettings.LabelFormat = FlagSettings.ComponentLabelFormat.All;
+            ChangeLabelFormat(RadioButton_Komplett, FlagSettings.ComponentLabelFormat.All);
         }
 
         private void RadioButton_Projekt_CheckedChanged(object sender, EventArgs e)
         {
-            this.flagSettings.LabelFormat = FlagSettings.ComponentLabelFormat.Project;
+            ChangeLabelFormat(RadioButton_Projekt, FlagSettings.ComponentLabelFormat.Project);
         }
 
         private void RadioButton_System_CheckedChanged(object sender, EventArgs e)
         {
-            this.flagSettings.LabelFormat = FlagSettings.ComponentLabelFormat.System;
-        }
-
-        /// <summary>
-        /// Takes effect on the shared settings object at once, before the dialog closes; the label
-        /// then shows the member name.
-        /// </summary>
+            ChangeLabelFormat(RadioButton_System, FlagSettings.ComponentLabelFormat.System);
+        }
+
+        /// <summary>
+        /// One choice raises CheckedChanged both on the button that is cleared and on the one that
+        /// is set. Only the latter counts, so that the choice becomes a single step for Ångra.
+        /// </summary>
+        private void ChangeLabelFormat(RadioButton button, FlagSettings.ComponentLabelFormat format)
+        {
+            if (showingState || !button.Checked)
+            {
+                return;
+            }
+            RememberState();
+            labelFormat = format;
+        }
+
         private void Button_LeftJust_Click(object sender, EventArgs e)
         {
-            this.flagSettings.Justification = FlagSettings.ComponentLabelJustification.Left;
-            this.Label_Justering.Text = this.flagSettings.Justification.ToString();
+            ChangeJustification(FlagSettings.ComponentLabelJustification.Left);
         }
 
         private void Button_CenterJust_Click(object sender, EventArgs e)
         {
-            this.flagSettings.Justification = FlagSettings.ComponentLabelJustification.Center;
-            this.Label_Justering.Text = this.flagSettings.Justification.ToString();
+            ChangeJustification(FlagSettings.ComponentLabelJustification.Center);
         }
 
         private void Button_RightJust_Click(object sender, EventArgs e)
         {
-            this.flagSettings.Justification = FlagSettings.ComponentLabelJustification.Right;
-            this.Label_Justering.Text = this.flagSettings.Justification.ToString();
+            ChangeJustification(FlagSettings.ComponentLabelJustification.Right);
+        }
+
+        /// <summary>
+        /// The label shows the member name. Choosing the current justification again is no step.
+        /// </summary>
+        private void ChangeJustification(FlagSettings.ComponentLabelJustification newJustification)
+        {
+            if (newJustification == justification)
+            {
+                return;
+            }
+            RememberState();
+            justification = newJustification;
+            Label_Justering.Text = justification.ToString();
+        }
+
+        /// <summary>
+        /// Goes back to the state before the latest change, including its selection.
+        /// </summary>
+        private void Button_Undo_Click(object sender, EventArgs e)
+        {
+            if (undoStates.Count > 0)
+            {
+                ShowState(undoStates.Pop());
+            }
+            Button_Undo.Enabled = undoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Has to be called just before a change, while the dialog still holds the old state.
+        /// </summary>
+        private void RememberState()
+        {
+            DialogState state = new DialogState();
+            state.Entries = new object[ListBox_Flaggor.Items.Count];
+            ListBox_Flaggor.Items.CopyTo(state.Entries, 0);
+            state.SelectedIndex = ListBox_Flaggor.SelectedIndex;
+            state.LabelFormat = labelFormat;
+            state.Justification = justification;
+
+            undoStates.Push(state);
+            Button_Undo.Enabled = true;
         }
 
         /// <summary>
         /// Wraps the existing items rather than copying them, so the list box and FlagTextList
         /// share the same item objects.
         /// </summary>
-        private void LoadMetadataList()
-        {
-            if (this.flagSettings != null)
-            {
-                foreach (MetadataFlagItem item in flagSettings.FlagTextList)
-                {
-                    ListBox_Flaggor.Items.Add(new FlagItemWrapper(item));
-                }
-            }
+        private DialogState ReadSettings()
+        {
+            List<object> entries = new List<object>();
+            foreach (MetadataFlagItem item in flagSettings.FlagTextList)
+            {
+                entries.Add(new FlagItemWrapper(item));
+            }
+
+            DialogState state = new DialogState();
+            state.Entries = entries.ToArray();
+            state.SelectedIndex = -1;
+            state.LabelFormat = flagSettings.LabelFormat;
+            state.Justification = flagSettings.Justification;
+            return state;
+        }
+
+        /// <summary>
+        /// Makes the given state the pending one. The format None has no button of its own and is
+        /// shown as Komplett, but labelFormat keeps None until the user picks another format.
+        /// </summary>
+        private void ShowState(DialogState state)
+        {
+            showingState = true;
+
+            ListBox_Flaggor.BeginUpdate();
+            ListBox_Flaggor.Items.Clear();
+            ListBox_Flaggor.Items.AddRange(state.Entries);
+            ListBox_Flaggor.SelectedIndex = state.SelectedIndex;
+            ListBox_Flaggor.EndUpdate();
+
+            labelFormat = state.LabelFormat;
+            if (labelFormat == FlagSettings.ComponentLabelFormat.System)
+            {
+                RadioButton_System.Checked = true;
+            }
+            else if (labelFormat == FlagSettings.ComponentLabelFormat.Project)
+            {
+                RadioButton_Projekt.Checked = true;
+            }
+            else
+            {
+                RadioButton_Komplett.Checked = true;
+            }
+
+            justification = state.Justification;
+            Label_Justering.Text = justification.ToString();
+
+            showingState = false;
         }
 
         /// <summary>
@@ -294,6 +403,7 @@
             this.Button_Edit = new System.Windows.Forms.Button();
             this.Button_Remove = new System.Windows.Forms.Button();
             this.Button_Add = new System.Windows.Forms.Button();
+            this.Button_Undo = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -478,6 +588,17 @@
             this.Button_Add.UseVisualStyleBackColor = true;
             this.Button_Add.Click += new System.EventHandler(this.Button_Add_Click);
             // 
+            // Button_Undo
+            // 
+            this.Button_Undo.Enabled = false;
+            this.Button_Undo.Location = new System.Drawing.Point(12, 323);
+            this.Button_Undo.Name = "Button_Undo";
+            this.Button_Undo.Size = new System.Drawing.Size(121, 41);
+            this.Button_Undo.TabIndex = 10;
+            this.Button_Undo.Text = "Ångra";
+            this.Button_Undo.UseVisualStyleBackColor = true;
+            this.Button_Undo.Click += new System.EventHandler(this.Button_Undo_Click);
+            // 
             // FlagSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -488,6 +609,7 @@
             this.Controls.Add(this.Button_Edit);
             this.Controls.Add(this.Button_Remove);
             this.Controls.Add(this.Button_Add);
+            this.Controls.Add(this.Button_Undo);
             this.Controls.Add(this.Button_Cancel);
             this.Controls.Add(this.Button_Ok);
             this.Controls.Add(this.groupBox2);
